The animation queue in SpineBase can only grow or have its front replaced. A caller cannot end the current animation early and move on to the next one, drop an animation still waiting, throw away the waiting entries, or stop playback entirely. A stop would also need to forget the looping fallback. There is a play lock that Push and Replace obey, but nothing can switch it on. Game code needs these controls to react to interrupts such as a death or a cutscene. Each one must keep the existing end, start and fallback rules, and must respect the lock.

Today the queue has two ways in and one way out. PushAnimation inserts by priority behind slot 0. ReplaceAnimation ends the front entry and puts a new one in its place. The only way out is AnimationUpdate noticing that the scaled time since _curStartTime has reached _durationTime. At that point it fires EndEvent, remembers a looping entry as LastAnimation, and brings LastAnimation back when a non-looping entry ends with nothing behind it. It then removes slot 0 and starts whatever is now at the front. Nothing lets a caller drive that step by hand. Nothing removes an entry other than the front. Nothing resets the wrapper to an idle state. _isLock is read by Push and Replace and reported by Get_IsLock, but no member ever sets it to true, so the lock is dead weight.

The wanted controls are these. Skip the current animation as if its time had run out. Remove a named animation that is still waiting. Clear everything behind the front. Stop completely. Switch the lock on and off. Two small queries help callers use all this: the index of a queued name, and the entry now at the front.

The end-of-animation step in AnimationUpdate is exactly what a skip has to do. I don't want a second copy of it, so I am splitting it into two private helpers. EndFrontAnimation(bool vUseFallback) fires EndEvent for slot 0 and remembers it as LastAnimation if it loops. When the flag is set, it queues the fallback if the ending non-looping entry is the last one. Then it removes slot 0. StartFrontAnimation sets slot 0 on its own track, fires StartEvent, reads the duration under the same stability check, and stamps _curStartTime. The timed branch of AnimationUpdate becomes a call to EndFrontAnimation(true) followed by StartFrontAnimation. Both helpers return early on an empty queue, which matches the two Count > 0 guards they replace. The sequence of events and list operations is the same as before, so behaviour on a timed swap does not change.

ReplaceAnimation's own ending block does the same three things without the fallback: EndEvent, remember a loop, RemoveAt(0). So it becomes EndFrontAnimation(false) inside the same Count > 0 guard. I leave the rest of Replace alone. It clears every track and always plays on track 0, which StartFrontAnimation does not do, so forcing it through that helper would change what callers see. PushAnimation's first-start path also stays as it is. It starts the animation before inserting it, and a StartEvent handler today sees the queue without the new entry. Rewriting it would shift that.

SkipAnimation refuses when locked, when the skeleton or its state data is missing, or when the queue is empty. Otherwise it runs EndFrontAnimation(true) and then StartFrontAnimation, the same as a timed swap. For example, take a queue of attack (not looping) then hit, with idle remembered as LastAnimation. Today attack plays out its full duration. With a skip, EndEvent("attack") fires. The queue still has two entries, so no fallback is added, and hit starts at once with StartEvent("hit"). A second skip ends hit. Since hit is the last entry and does not loop, idle is appended and starts. A lone looping entry behaves as it does when its time passes. It becomes LastAnimation, is removed, and the queue is left empty while the skeleton keeps showing the loop. I keep that rather than invent a different rule for skips.

Pause needs some care in a skip. SetPauseStatus moves _curStartTime forward by Time.time - _pauseStartTime when resuming. If a skip starts a new animation while paused, that shift would also count the time paused before the skip. So StartFrontAnimation resets _pauseStartTime to the new start time when _isPause is set. AnimationUpdate returns early while paused, so this only ever applies to a skip. Timed swaps are unaffected.

RemoveAnimation deliberately ignores slot 0. Its search starts at Math.Min(1, Count), the same start PushAnimation already uses, and looks for the first entry with that name. Ending the on-screen animation is the job of Skip or Stop, which fire the events and run the fallback rule. A silent removal of the front would leave the skeleton playing something that is no longer in the queue. Push refuses duplicate names, so at most one entry per name exists, and removing the first match is enough. It returns false for an empty name, a name that is only at the front, or a name not queued at all.

ClearQueuedAnimations removes the range from index 1 to the end and returns how many entries it dropped. It returns 0 when there is nothing behind the front or when locked. It does not touch LastAnimation. After a clear, a non-looping front still falls back to the remembered loop, which is the usual wish when an interrupt cancels a combo. Forgetting the loop belongs to Stop.

StopAnimation is the full reset. It fires EndEvent for the front entry if there is one. Waiting entries never started, so they get no event. It then empties the list, forgets LastAnimation, sets _durationTime to 0 and _curStartTime back to -1, and clears the tracks when a state exists. After a stop, Get_IsPlaying is false because of its _curStartTime >= 0 test. The timed branch of AnimationUpdate is skipped, and the next PushAnimation sees an empty queue and starts immediately, as on a fresh wrapper. Resuming from pause after a stop is also safe, because SetPauseStatus only shifts the start time when it is not negative. The comments on LastAnimation and _curStartTime need updating to say a stop forgets the fallback and returns the start time below zero.

For the lock, SetLockStatus(bool vIsLock = false) just stores the flag, mirroring the default-parameter style of SetPauseStatus. Every new queue-changing method checks it, as Push and Replace do, so a locked death animation cannot be skipped, cleared or stopped from under the caller. The queue still advances on its own while locked, because AnimationUpdate never looked at the lock, and I keep it that way.

For the queries, IndexOfAnimation returns the position of a name anywhere in the queue or -1, so callers can tell "waiting" from "on screen" before calling RemoveAnimation. Get_CurAnimation returns GetAnimationByIndex(0), which already gives null for an empty list because 0 >= 0. These are read-only and need no lock check.

The new public methods are virtual, like the rest of the API. SpineOperate overrides many of its siblings and may want to fan these out to its child spines later. No existing signature, event or default changes. The subclass's calls to base.PushAnimation and base.ReplaceAnimation still compile, and a child SpineBase built with the same constructor behaves as before unless one of the new members is called. The class summary gains a sentence saying the queue can be edited, since it currently says the front is swapped only when its time runs out.

Tests should pin the behaviour down. A skip on [attack, hit] fires "end attack" and then starts hit, and the count goes from 2 to 1. A skip of a lone non-looping entry after a loop brings the loop back. RemoveAnimation returns false for the front name and true for a waiting one. ClearQueuedAnimations on three entries returns 2 and leaves the count at 1. StopAnimation leaves the count at 0 and Get_IsPlaying false, and a following push starts at once. With the lock set, all six mutators refuse and the queue is unchanged.

@@ -24,13 +24,15 @@
 	/// <summary>
 	/// Drives one Spine skeleton from a priority queue; index 0 of the queue is always the
 	/// animation on screen, and it is swapped for the next entry once its scaled play time reaches
-	/// its duration.
+	/// its duration. Callers can also end the front entry early, drop waiting entries, stop the
+	/// whole queue, or lock it against any of these changes.
 	/// </summary>
 	public class SpineBase {
 		private List<AnimationBaseInfos> _listAnimation = new List<AnimationBaseInfos>();
 		/// <summary>
 		/// The most recent looping animation to leave the front of the queue, queued again when a
 		/// non-looping one ends with nothing behind it, so the skeleton falls back to its loop.
+		/// StopAnimation forgets it.
 		/// </summary>
 		private AnimationBaseInfos LastAnimation;
 		protected float _animationMultiplicator = 1f;
@@ -46,8 +48,8 @@
 		protected float _durationTime = 0;
 		protected bool _isPause = false;
 		/// <summary>
-		/// Game time the front animation started at; below zero until one starts, as the first frame
-		/// runs at time zero.
+		/// Game time the front animation started at; below zero until one starts and again after
+		/// StopAnimation, as the first frame runs at time zero.
 		/// </summary>
 		protected float _curStartTime = -1;
 		protected float _pauseStartTime;
@@ -133,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// 获取动作在队列中的位置
+		/// </summary>
+		/// <returns>The index of the animation, 0 for the one on screen, or -1 if it is not queued.</returns>
+		/// <param name="vAnimationName">V animation name.</param>
+		public int IndexOfAnimation(string vAnimationName) {
+			if (_listAnimation == null || string.IsNullOrEmpty(vAnimationName)) {
+				return -1;
+			}
+			return _listAnimation.FindIndex((AnimationBaseInfos tmpSingleInfo) => tmpSingleInfo.Name == vAnimationName);
+		}
+
+		/// <summary>
 		/// 获取当前的动作个数
 		/// </summary>
 		/// <returns>The animation count.</returns>
@@ -181,37 +195,8 @@
 			// speed 2 and a 1.5 s clip the swap happens after 0.75 s. A start time below zero means
 			// nothing has started yet, so the check is skipped.
 			if (_curStartTime >= 0 && (vTiemNow - _curStartTime) * Get_AnimationSpeed >= _durationTime) {
-				if (_listAnimation.Count > 0) {
-					if (EndEvent != null)
-						EndEvent(_listAnimation[0].Name);
-					// A looping entry is still removed when its duration passes; it is only
-					// remembered as the fallback, and it comes back after the next non-looping
-					// animation ends.
-					if (_listAnimation[0].IsLoop) {
-						LastAnimation = _listAnimation[0];
-					}
-					else {
-						// The fallback is queued only when the ending animation is the last one,
-						// so it never jumps ahead of animations already waiting.
-						if (_listAnimation.Count <= 1 && LastAnimation != null) {
-							_listAnimation.Add(LastAnimation);
-						}
-					}
-					_listAnimation.RemoveAt(0);
-				}
-				if (_listAnimation.Count > 0) {
-					_skeletonAnimation.state.SetAnimation(_listAnimation[0].TrackIndex, _listAnimation[0].Name, _listAnimation[0].IsLoop);
-					if (StartEvent != null)
-						StartEvent(_listAnimation[0].Name);
-					//稳定性检查
-					if (_skeletonAnimation.state.Data.SkeletonData != null) {
-						if (_skeletonAnimation.state.Data.SkeletonData.FindAnimation(_listAnimation[0].Name) != null) {
-							_durationTime = _skeletonAnimation.state.Data.SkeletonData.FindAnimation(_listAnimation[0].Name).duration;
-						}
-					}
-
-					_curStartTime = Time.time;
-				}
+				EndFrontAnimation(true);
+				StartFrontAnimation();
 			}
 			// Fires every tick with the seconds since the front animation started, in unscaled
 			// time.
@@ -281,15 +266,10 @@
 			// Stored on track 0, where it plays, so a replay as the fallback takes the same track;
 			// priority is fixed at 1.
 			AnimationBaseInfos vNewAnimationInfo = new AnimationBaseInfos(vAnimationName, vIsLoop, 0, 1);
-			// The front entry ends and its place is taken directly; the rest of the queue stays
-			// after the new animation.
+			// The front entry ends and its place is taken directly, without bringing the fallback
+			// back; the rest of the queue stays after the new animation.
 			if (_listAnimation != null && _listAnimation.Count > 0) {
-				if (EndEvent != null)
-					EndEvent(_listAnimation[0].Name);
-				if (_listAnimation[0].IsLoop) {
-					LastAnimation = _listAnimation[0];
-				}
-				_listAnimation.RemoveAt(0);
+				EndFrontAnimation(false);
 			}
 			_listAnimation.Insert(0, vNewAnimationInfo);
 
@@ -302,6 +282,91 @@
 		}
 
 		/// <summary>
+		/// 跳过当前动作
+		/// </summary>
+		/// <returns><c>true</c> if the front animation was ended, <c>false</c> if locked, not ready or empty.</returns>
+		public virtual bool SkipAnimation() {
+			if (_isLock) {
+				return false;
+			}
+			if (_skeletonAnimation == null || _skeletonAnimation.state == null || _skeletonAnimation.state.Data == null) {
+				return false;
+			}
+			if (_listAnimation.Count <= 0) {
+				return false;
+			}
+			// Ends the front entry exactly as when its duration passes, fallback included, and
+			// starts the next one at once.
+			EndFrontAnimation(true);
+			StartFrontAnimation();
+			return true;
+		}
+
+		/// <summary>
+		/// 移除排队中的动作
+		/// </summary>
+		/// <returns><c>true</c> if a waiting animation of that name was removed.</returns>
+		/// <param name="vAnimationName">V animation name.</param>
+		public virtual bool RemoveAnimation(string vAnimationName) {
+			if (_isLock) {
+				return false;
+			}
+			if (string.IsNullOrEmpty(vAnimationName)) {
+				return false;
+			}
+			// Slot 0 is on screen and is only ended by SkipAnimation or StopAnimation, which fire
+			// its end event; names are unique in the queue, so the first match is the only one.
+			int vIndex = _listAnimation.FindIndex(Math.Min(1, _listAnimation.Count), (AnimationBaseInfos tmpSingleInfo) => {
+				return tmpSingleInfo.Name == vAnimationName;
+			}
+			);
+			if (vIndex == -1) {
+				return false;
+			}
+			_listAnimation.RemoveAt(vIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// 清空排队中的动作
+		/// </summary>
+		/// <returns>The number of waiting animations removed.</returns>
+		public virtual int ClearQueuedAnimations() {
+			if (_isLock) {
+				return 0;
+			}
+			if (_listAnimation.Count <= 1) {
+				return 0;
+			}
+			// The animation on screen and the remembered fallback loop both stay.
+			int vCount = _listAnimation.Count - 1;
+			_listAnimation.RemoveRange(1, vCount);
+			return vCount;
+		}
+
+		/// <summary>
+		/// 停止所有动作
+		/// </summary>
+		/// <returns><c>true</c> if stopped, <c>false</c> if locked.</returns>
+		public virtual bool StopAnimation() {
+			if (_isLock) {
+				return false;
+			}
+			// Only the animation on screen has started, so only it gets an end event.
+			if (_listAnimation.Count > 0 && EndEvent != null) {
+				EndEvent(_listAnimation[0].Name);
+			}
+			_listAnimation.Clear();
+			LastAnimation = null;
+			_durationTime = 0;
+			_curStartTime = -1;
+			if (_skeletonAnimation != null && _skeletonAnimation.state != null) {
+				_skeletonAnimation.state.ClearTracks();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 设置动画播放频次
 		/// </summary>
 		public virtual void SetAnimationMultiplicator(float vMultiplicator) {
@@ -357,6 +422,15 @@
 			if (_skeletonAnimation != null) {
 				_skeletonAnimation.timeScale = _isPause ? 0 : Get_AnimationSpeed;
 			}
+		}
+
+		/// <summary>
+		/// 设置播放锁定
+		/// </summary>
+		public virtual void SetLockStatus(bool vIsLock = false) {
+			// A locked queue refuses every push, replace, skip, remove, clear and stop, but still
+			// advances on its own as durations pass.
+			_isLock = vIsLock;
 		}
 
 		/// <summary>
@@ -561,6 +635,13 @@
 		}
 
 		/// <summary>
+		/// 获取当前播放的动作
+		/// </summary>
+		public AnimationBaseInfos Get_CurAnimation {
+			get { return GetAnimationByIndex(0); }
+		}
+
+		/// <summary>
 		/// 播放周期时间
 		/// </summary>
 		public float Get_DurationTime {
@@ -599,6 +680,56 @@
 				EventsEvent(vTrackEntry.ToString(), vEvent.data.name);
 		}
 
+		/// <summary>
+		/// 结束队首动作
+		/// </summary>
+		/// <param name="vUseFallback">Whether a non-looping animation ending last in the queue brings the fallback loop back.</param>
+		private void EndFrontAnimation(bool vUseFallback) {
+			if (_listAnimation.Count <= 0) {
+				return;
+			}
+			if (EndEvent != null)
+				EndEvent(_listAnimation[0].Name);
+			// A looping entry is still removed when it ends; it is only remembered as the
+			// fallback, and it comes back after the next non-looping animation ends.
+			if (_listAnimation[0].IsLoop) {
+				LastAnimation = _listAnimation[0];
+			}
+			else if (vUseFallback) {
+				// The fallback is queued only when the ending animation is the last one,
+				// so it never jumps ahead of animations already waiting.
+				if (_listAnimation.Count <= 1 && LastAnimation != null) {
+					_listAnimation.Add(LastAnimation);
+				}
+			}
+			_listAnimation.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// 播放队首动作
+		/// </summary>
+		private void StartFrontAnimation() {
+			if (_listAnimation.Count <= 0) {
+				return;
+			}
+			_skeletonAnimation.state.SetAnimation(_listAnimation[0].TrackIndex, _listAnimation[0].Name, _listAnimation[0].IsLoop);
+			if (StartEvent != null)
+				StartEvent(_listAnimation[0].Name);
+			//稳定性检查
+			if (_skeletonAnimation.state.Data.SkeletonData != null) {
+				if (_skeletonAnimation.state.Data.SkeletonData.FindAnimation(_listAnimation[0].Name) != null) {
+					_durationTime = _skeletonAnimation.state.Data.SkeletonData.FindAnimation(_listAnimation[0].Name).duration;
+				}
+			}
+
+			_curStartTime = Time.time;
+			// An animation started while paused is paused from this moment on, so resuming gives
+			// it back only the time it actually stood still.
+			if (_isPause) {
+				_pauseStartTime = _curStartTime;
+			}
+		}
+
 		//初始化spine的shader
 		private void InitSpineShader() {
 
